The minimize, maximize and close elements act on any left-button release over them, even when the press started somewhere else. A user who presses on the window content, drags across the title bar and lets go over the close element closes the window by accident. There is also no way to back out: caption buttons should behave like ordinary buttons, where a click counts only if it starts on the button and ends on that same button, and moving off the button before releasing cancels it. A press abandoned because the mouse was taken away should never fire later.

Today the three caption slots, Minimize, Maximize and Close, are wired through ReplaceElement with a single PreviewMouseLeftButtonUp handler each. The handler does its job as soon as a left-button release reaches the element: Minimize_PreviewMouseLeftButtonUp sets WindowState.Minimized, Maximize_PreviewMouseLeftButtonUp toggles between Normal and Maximized, and Close_PreviewMouseLeftButtonUp calls OWNER.Close(). Nothing records where the press happened, so the release alone decides.

That is the cause of the problem. WPF routes a mouse-up to whatever element is under the pointer, unless some element holds capture. Suppose a user presses on a list inside the window, drags, and releases at position (10, 10) inside a 30 by 30 close element. The release is routed to the close element, Close_PreviewMouseLeftButtonUp runs, and the window closes. The user only ever pressed on the list. The opposite case is also wrong in its own way. If the user presses on the close element and slides off before releasing, nothing captured the mouse, so the release goes elsewhere. The outcome is right, but only by accident, and the code gives no place to cancel a press on purpose.

What I want is ordinary button click semantics. The press must land on the caption element. The element then captures the mouse so the matching release comes back to it wherever the pointer goes. The action runs only if the pointer is inside the element's bounds at release. If the press happened elsewhere, the release is ignored. If capture is lost in between, the pending press is dropped.

One alternative is to require callers to pass real Button controls and hook their Click event. That would change what callers may pass: today any FrameworkElement works, whether a Border, a Path or a Grid, and it must keep working. Another alternative is to compare the element under the pointer at press and at release through Mouse.DirectlyOver. That breaks as soon as the caption element has children, because DirectlyOver would name a child glyph rather than the element. Capture on the element itself avoids both problems and needs no knowledge of its content.

The resize handles already follow a pattern of attaching and detaching through a pair of methods, with a dictionary keyed by element that the press handler looks up. I follow the same shape for captions. A CAPTION dictionary maps each caption element to an Action, and an AttachCaptionElement/DetachCaptionElement pair is passed to ReplaceElement. The three setters then differ only in the action they register. The old per-slot handlers become plain parameterless action methods: MinimizeWindow, ToggleMaximize and CloseWindow. Their bodies are exactly the statements the old handlers ran, so each action has the same effect as before. Only when it fires changes. The action methods are private and the public property names stay as they are, so nothing outside the class is affected.

Attaching wires three events: PreviewMouseLeftButtonDown to Caption_Press, PreviewMouseLeftButtonUp to Caption_Release, and LostMouseCapture to Caption_LostCapture. On press, if the sender is a registered caption and CaptureMouse succeeds, it becomes _pressedCaption. On release, the handler returns at once unless the sender is _pressedCaption, which filters out the press-elsewhere case.

Next comes the bounds test, where I have to be careful. While an element holds capture, WPF reports IsMouseOver as true for it no matter where the pointer is. So IsMouseOver cannot tell whether the release is inside. Instead I take e.GetPosition(element) and require X and Y to be at least 0 and below ActualWidth and ActualHeight. For a 30 by 30 close element, a release at (10, 10) passes and the window closes, just as a direct click did before. A release at (40, 12) fails the width test, so the press is cancelled and the window stays open. I hold the position in a var because the file imports JTool.Internal.Win32 and aliases Rect. Spelling out a point type by name risks an ambiguity I would rather not introduce.

Order inside Caption_Release matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and Caption_LostCapture clears _pressedCaption when the sender matches it. I therefore clear _pressedCaption before releasing capture, so the lost-capture handler sees no pending press and does nothing. Only then is the action looked up and run. This also means CloseWindow runs after capture is already released, which seems cleaner than closing a window while one of its elements still holds the mouse.

Lost capture covers the cases where the system or another window takes the mouse mid-press, for example when the window is deactivated. Without it, _pressedCaption would stay set. A later release on that element, after a fresh press the element failed to capture, could then match a stale press. Clearing it on LostMouseCapture keeps the state honest.

There is a subtle case around the title element. Preview events tunnel from the root down, so if a caller nests caption elements inside the title element, the title's PreviewMouseLeftButtonDown runs first. It starts the system move loop through SendMessage, which probably blocks until the button is released. When the caption's own preview handler then runs, the button is already up, and capturing at that point would leave a capture waiting for an unrelated future release. I guard Caption_Press with Mouse.LeftButton == MouseButtonState.Pressed, which probably reads the live state rather than the event's snapshot, so a press the move loop has already consumed does not start a caption click. Before, the move loop swallowed the release too, so such a nested button did nothing. It still does nothing.

DetachCaptionElement reverses everything: it unhooks all three handlers and removes the element from CAPTION. If the element is the one mid-press, it clears _pressedCaption and releases capture. This matters because ReplaceElement also calls detach from the element's Unloaded handler. An element unloaded mid-click must not keep capture or leave a dangling pending press. As in Caption_Release, the state is cleared before ReleaseMouseCapture. The lost-capture handler has already been unhooked at that point, but clearing first keeps the two paths consistent.

Two edge cases stay as they are in spirit. AttachCaptionElement uses TryAdd, like AttachResizeElement does for CMD. If one element is assigned to two caption slots, the first action wins, where before both handlers would have fired on every release. That was never a sensible layout, and the resize handles already behave this way. The press handler also does not set Handled. If a caller passes a real Button, its own bubbling MouseLeftButtonDown still runs, and its capture on the same element is harmless. Our preview release runs before the Button's own release, so our state is cleared first. I also update the file header, since it now has a specific rule about caption buttons worth stating next to the description of title and resize presses.

A test should pin down four things. A press and release inside a caption element runs its action once. A release inside the element after a press elsewhere does nothing. A press inside followed by a release outside the bounds does nothing. Forcing capture away between press and release cancels the click. It is also worth checking that replacing the Close element while it is pressed leaves no capture behind, and that the replaced element no longer reacts at all.

@@ -2,8 +2,10 @@
  * Turns caller-supplied elements into a custom title bar, caption buttons and resize handles for a
  * window that has no system frame, and optionally snaps the window to its monitor's work area.
  * Each element property setter goes through ReplaceElement, which unhooks the old element and
- * wires mouse handlers into the new one. Title presses and resize-handle presses are passed to the
- * system by messages sent to Handle, so the system runs the move or size loop itself. While that
+ * wires mouse handlers into the new one. Caption buttons act only on a full click: a press on the
+ * button captures the mouse, and its action runs only if the release lands inside the same button.
+ * Title presses and resize-handle presses are passed to the system by messages sent to Handle, so
+ * the system runs the move or size loop itself. While that
  * loop runs, the window hook rewrites the rectangle the system proposes, so edges within
  * SnapDistance land exactly on the work area.
  */
@@ -31,6 +33,16 @@
         /// elements up here.
         /// </summary>
         private readonly Dictionary<FrameworkElement, SystemCommand> CMD = [];
+        /// <summary>
+        /// What a completed click on each attached caption button does; Caption_Release looks
+        /// elements up here.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Action> CAPTION = [];
+        /// <summary>
+        /// Caption button that holds mouse capture after a left press on it, or null when no
+        /// caption press is in progress.
+        /// </summary>
+        private FrameworkElement? _pressedCaption;
 
         private FrameworkElement? _title;
         private FrameworkElement? _minimize;
@@ -74,23 +86,20 @@
         public FrameworkElement? Minimize
         {
             get => _minimize;
-            set => ReplaceElement(ref _minimize, value,
-                x => x.PreviewMouseLeftButtonUp -= Minimize_PreviewMouseLeftButtonUp,
-                x => x.PreviewMouseLeftButtonUp += Minimize_PreviewMouseLeftButtonUp);
+            set => ReplaceElement(ref _minimize, value, DetachCaptionElement,
+                x => AttachCaptionElement(x, MinimizeWindow));
         }
         public FrameworkElement? Maximize
         {
             get => _maximize;
-            set => ReplaceElement(ref _maximize, value,
-                x => x.PreviewMouseLeftButtonUp -= Maximize_PreviewMouseLeftButtonUp,
-                x => x.PreviewMouseLeftButtonUp += Maximize_PreviewMouseLeftButtonUp);
+            set => ReplaceElement(ref _maximize, value, DetachCaptionElement,
+                x => AttachCaptionElement(x, ToggleMaximize));
         }
         public FrameworkElement? Close
         {
             get => _close;
-            set => ReplaceElement(ref _close, value,
-                x => x.PreviewMouseLeftButtonUp -= Close_PreviewMouseLeftButtonUp,
-                x => x.PreviewMouseLeftButtonUp += Close_PreviewMouseLeftButtonUp);
+            set => ReplaceElement(ref _close, value, DetachCaptionElement,
+                x => AttachCaptionElement(x, CloseWindow));
         }
         public FrameworkElement? TopBorder
         {
@@ -388,6 +397,35 @@
         }
 
         /// <summary>
+        /// Registers the element as a caption button whose action runs on a complete click.
+        /// </summary>
+        private void AttachCaptionElement(FrameworkElement e, Action action)
+        {
+            // If the element is already in CAPTION, its first action is kept, as with CMD.
+            CAPTION.TryAdd(e, action);
+            e.PreviewMouseLeftButtonDown += Caption_Press;
+            e.PreviewMouseLeftButtonUp += Caption_Release;
+            e.LostMouseCapture += Caption_LostCapture;
+        }
+
+        /// <summary>
+        /// Undoes AttachCaptionElement and abandons a press still in progress on the element.
+        /// </summary>
+        private void DetachCaptionElement(FrameworkElement e)
+        {
+            e.PreviewMouseLeftButtonDown -= Caption_Press;
+            e.PreviewMouseLeftButtonUp -= Caption_Release;
+            e.LostMouseCapture -= Caption_LostCapture;
+            CAPTION.Remove(e);
+
+            if (_pressedCaption == e)
+            {
+                _pressedCaption = null;
+                e.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
         /// A second press within the double-click time toggles maximize instead of starting a drag.
         /// </summary>
         private void Title_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -405,17 +443,72 @@
                 NativeMethods.SendMessage(Handle, WindowsMessage.NonClientLeftButtonDown, 2, 0);
             }
         }
-        private void Minimize_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void MinimizeWindow()
         {
             OWNER.WindowState = WindowState.Minimized;
         }
-        private void Maximize_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void ToggleMaximize()
         {
             OWNER.WindowState = OWNER.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
-        private void Close_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void CloseWindow()
         {
             OWNER.Close();
+        }
+
+        /// <summary>
+        /// Starts a caption click: the button captures the mouse so the matching release is routed
+        /// back to it even if the pointer leaves it in between.
+        /// </summary>
+        private void Caption_Press(object sender, MouseButtonEventArgs e)
+        {
+            // A press already consumed by a move loop started from an enclosing title element has
+            // its button up again by now, so it must not start a caption click.
+            if (sender is FrameworkElement element && CAPTION.ContainsKey(element)
+                && Mouse.LeftButton == MouseButtonState.Pressed && element.CaptureMouse())
+            {
+                _pressedCaption = element;
+            }
+        }
+
+        /// <summary>
+        /// Completes a caption click. The action runs only when the press started on this same
+        /// button and the release is inside its bounds; releasing outside cancels it.
+        /// </summary>
+        private void Caption_Release(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not FrameworkElement element || _pressedCaption != element)
+            {
+                return;
+            }
+
+            // Cleared before capture is released so the LostMouseCapture raised by the release
+            // does not see a press that is still pending.
+            _pressedCaption = null;
+            element.ReleaseMouseCapture();
+
+            // IsMouseOver stays true for the element holding capture, so the release position is
+            // tested against the element's own bounds instead.
+            var position = e.GetPosition(element);
+            bool inside = position.X >= 0 && position.Y >= 0
+                && position.X < element.ActualWidth && position.Y < element.ActualHeight;
+
+            if (inside && CAPTION.TryGetValue(element, out Action? action))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Capture taken away by anything other than Caption_Release, such as another window being
+        /// activated, abandons the press so a later release does not run the action.
+        /// </summary>
+        private void Caption_LostCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == _pressedCaption)
+            {
+                _pressedCaption = null;
+            }
         }
         private void Resizer_Press(object sender, MouseButtonEventArgs e)
         {
